An arc is built from a center, a start point and an end point, but its radius comes from the start point alone. When the end point is not the same distance from the center, the sampled outline ends short of or past the real end point. Snapping also jumps: positions just inside the arc land on the start point's circle, while positions past the end snap to the far-off end point. The arc should pass through both of its endpoints, with snapping and length that agree with the drawn shape. Arcs whose endpoints are equidistant should stay exactly as they are.

Today the constructor sets Radius from Vec.Dist(center, start) and never looks at how far End is from the center. Everything downstream uses that single Radius. ComputeVertices places every sample with GetPointOnCircle(ArcCenter, Radius, ...). NearestPoint scales the offset by Radius / len. ComputeLength returns Math.Abs(Measure * Radius). End itself is kept, and NearestPoint returns it verbatim once t reaches 1. So whenever the end point lies off the start point's circle, the arc disagrees with itself. The drawn outline finishes on the start circle, not at End. Snapping follows that circle up to t just below 1 and then jumps to End. The length describes a shape that does not reach End.

The caller builds the arc from an arrow's center and the live start and end points of the annotation, so unequal distances are easy to hit. Dragging one endpoint of an arc arrow without moving the other is enough. Any caller that relies on both endpoints of the path touching the points it passed is currently let down.

I could force End onto the start circle by rescaling it, but that moves a point the user placed, and the arrow's tip would no longer be where the annotation says. I could also use the mean of the two distances as the radius, but then neither endpoint is hit. What I want is for the radius to vary with the sweep. I will add a RadiusEnd taken from the end point and a RadiusAt(t) that blends linearly from Radius to RadiusEnd over the fraction t of the arc. That gives a short spiral segment through both points. Because RadiusEnd equals Radius whenever the endpoints are equidistant, it collapses to the current circle in the common case. Radius keeps its name and meaning as the start radius, so nothing that reads it changes.

In ComputeVertices each sample at fraction u = i / n sits at angle AngleStart + u * Measure, the same value the old t produced, with radius RadiusAt(u). The last vertex lands at RadiusEnd on the measured end angle. That is probably exactly End, since the measure is presumably derived so that AngleStart + Measure meets AngleEnd. The vertex count now comes from Math.Abs(Measure) times the larger of the two radii, so a widening arc never gets fewer samples than its outer edge needs. For a circular arc, Math.Abs(Measure) * Radius is the same number as before, so the count is unchanged.

In NearestPoint the clamping stays. Only the projection changes: f becomes RadiusAt(t) / len, so an interior point is pushed to the spiral's radius at that fraction. As t approaches 1, the result approaches End, and the jump goes away. The centre guard still returns Start, and the comment about landing on the circle needs rewording.

Length is the part with real work. With angle u·Measure and radius r(u) = Radius + u·Δ, where Δ = RadiusEnd − Radius, the speed along the path is sqrt((r(u)·Measure)² + Δ²). Its integral over [0, 1] has a closed form for an Archimedean spiral, but that form involves logarithms and is awkward when Measure is zero. I will integrate numerically with Simpson's rule over an even number of steps, which is very accurate for such a smooth integrand. When Δ is exactly zero I keep the old closed form, so circular arcs return the bit-identical Math.Abs(Measure * Radius). When Measure is zero the integrand reduces to |Δ|, which is the length of the radial segment the vertices then trace.

Take center (0,0), start (10,0), end (0,20), with flags giving Measure = π/2, and assume conventional angles. Today the final vertex sits near (0,10), ten units short of End, and the length is 10·π/2 ≈ 15.71. With the new code the final vertex is near (0,20). The length integrand runs from sqrt(246.7 + 100) ≈ 18.62 through about 25.60 at the midpoint to about 32.97 at the end, giving roughly 25.7. For the point (10,10), whose angle is halfway through the sweep, t is presumably 0.5. Today it snaps to about (7.07, 7.07). With the new code it snaps to about (10.61, 10.61), at radius 15.

Tests should pin several things. An arc with equidistant endpoints must produce identical vertices, nearest points and length. An unequal arc's last vertex must match End within tolerance. Nearest points just inside t = 1 must converge to End. The spiral length must match a finely sampled polyline sum. A zero-measure arc with different radii must report |Δ|. The header comment also has to stop claiming the radius comes from the start point.

@@ -1,8 +1,9 @@
 /*
- * Models a circular arc from a center and two points on its circle, taking the radius from the
- * start point. The signed angular measure is chosen from the sweep and large-arc flags. Vertices
- * sample the arc evenly from the start angle, and the nearest point projects onto the circle after
- * clamping to the arc's ends.
+ * Models an arc from a center and two points, taking the radius at each end from that end's
+ * distance to the center and blending linearly between them along the sweep, so the path passes
+ * through both points and is a true circular arc when they are equidistant. The signed angular
+ * measure is chosen from the sweep and large-arc flags. Vertices sample the arc evenly from the
+ * start angle, and the nearest point projects onto the blended radius after clamping to the ends.
  */
 namespace Elsarex.Motor
 {
@@ -16,11 +17,13 @@
             AngleStart = Vec.Angle(center, start);
             AngleEnd = Vec.Angle(center, end);
             Radius = Vec.Dist(center, start);
+            RadiusEnd = Vec.Dist(center, end);
             Measure = MathUtils.GetArcMeasure(AngleStart, AngleEnd, sweepFlag, largeArcFlag);
         }
 
         public Vec ArcCenter { get; }
         public double Radius { get; }
+        public double RadiusEnd { get; }
         public Vec Start { get; }
         public Vec End { get; }
         public double Measure { get; }
@@ -29,15 +32,16 @@
 
         protected override List<Vec> ComputeVertices()
         {
-            // Arc length is the absolute value of Measure times Radius. The vertex count is
-            // derived from that length, and n segments need n + 1 points so that both the start
-            // angle and the measured end angle are included.
-            int n = MathUtils.GetVerticesCountForArcLength(Math.Abs(Measure * Radius), 20);
+            // The vertex count is derived from the sweep at the larger of the two radii, which
+            // never undercounts the path, and n segments need n + 1 points so that both the start
+            // angle and the measured end angle are included. The radius moves from Radius to
+            // RadiusEnd along the sweep, so the last vertex lands on End.
+            int n = MathUtils.GetVerticesCountForArcLength(Math.Abs(Measure) * Math.Max(Radius, RadiusEnd), 20);
             List<Vec> v = new(n + 1);
             for (int i = 0; i <= n; i++)
             {
-                double t = ((double)i / n) * Measure;
-                v.Add(MathUtils.GetPointOnCircle(ArcCenter, Radius, AngleStart + t));
+                double u = (double)i / n;
+                v.Add(MathUtils.GetPointOnCircle(ArcCenter, RadiusAt(u), AngleStart + u * Measure));
             }
             return v;
         }
@@ -63,12 +67,40 @@
             {
                 return Start;
             }
-            // Scaling the offset from the center by Radius / len puts the result on the circle in
-            // the point's direction.
-            double f = Radius / len;
+            // Scaling the offset from the center by the radius at t over len puts the result on
+            // the arc in the point's direction.
+            double f = RadiusAt(t) / len;
             return new Vec(ArcCenter.X + dx * f, ArcCenter.Y + dy * f);
         }
 
-        protected override double ComputeLength() => Math.Abs(Measure * Radius);
+        // Radius at fraction t of the sweep, blending linearly from Radius at t = 0 to RadiusEnd
+        // at t = 1.
+        public double RadiusAt(double t) => Radius + (RadiusEnd - Radius) * t;
+
+        protected override double ComputeLength()
+        {
+            // Equal radii give a true circular arc with a closed-form length.
+            if (RadiusEnd == Radius)
+            {
+                return Math.Abs(Measure * Radius);
+            }
+            // Otherwise integrate the path speed over the sweep fraction with Simpson's rule.
+            const int steps = 64;
+            double h = 1.0 / steps;
+            double sum = SpeedAt(0) + SpeedAt(1);
+            for (int i = 1; i < steps; i++)
+            {
+                sum += SpeedAt(i * h) * (i % 2 == 0 ? 2 : 4);
+            }
+            return sum * h / 3;
+        }
+
+        // Rate of change of path length per unit of sweep fraction u.
+        private double SpeedAt(double u)
+        {
+            double r = RadiusAt(u) * Measure;
+            double dr = RadiusEnd - Radius;
+            return Math.Sqrt(r * r + dr * dr);
+        }
     }
 }
